When an installer changes the plug-in list and closes the window without pressing save, every change is lost without a word. This is easy to do, because the store window works on the same list.

Closing with unsaved changes should ask whether to save, discard or stay. An unchanged list should close without any question, and so should a window whose password level does not allow saving. If the installer chooses to save while a row still holds a value that cannot be accepted, the window should say so and stay open. The format of UsPlugIn.cfg must not change.

The window loads UsPlugIn.cfg into MyPlugInList in the constructor and hands that list to the grid. From then on all work happens in memory, and the file is written only at the end of SavePlugIn, through _Doc.Save(PathCfg). Nothing in the class remembers what the file held, so nothing can tell at closing time that the two have drifted apart.

The loss is more likely than it sounds. The store window binds its own list view to _Owner.MyPlugInList.PlugIn, so whatever it does to the list lands in this window's memory and not in the file. Someone who comes back from the store could easily believe that the work is finished and close the main window.

The first thing to settle is how to recognise a change. One way is a flag set by grid events, but that would miss whatever the store window does. Another is to listen to the list and to each UsDefPlugIn, but that depends on those classes raising change notifications, which I would have to check. A flag also stays set when somebody alters a name and then types the old one back.

I prefer to compare contents. The loop that turns each UsDefPlugIn into a Set element already defines exactly what gets stored. If I run the same loop into a scratch document and keep the resulting text, I have a snapshot of the saved state, and a later run shows whether a save would write different plug-in entries. Nothing needs to report its changes, and a reverted edit counts as no change.

For that the loop has to work on a node other than the one in the real file. I move it into WriteSets, which takes the target node and creates its elements through that node's OwnerDocument. SavePlugIn calls it with the UserCnc_0 node it has just cleared, and SetsXml calls it with a fresh element and returns the InnerXml. With one writer for both uses, an attribute added later enters the comparison by itself. The stored attributes and their order stay as they are, because the loop body is untouched.

The snapshot should come from the list and not from the raw file text. Version and Document are written only when they are non-empty, so a hand-made file containing Document="" differs textually from what the program would write. Comparing against the raw text would ask about changes that nobody made. Taking SetsXml right after LoadPlugIn puts both sides through the same writer, so such differences vanish.

The snapshot is needed at two moments: after loading, and after a successful save. In SavePlugIn I set SavedSets after _Doc.Save returns, so if writing throws, the old snapshot stands and the list still counts as unsaved. If the file does not exist and the list is empty, the snapshot is an empty string, and closing straight away compares two empty strings and asks nothing.

Take a list with one plug-in named Probe, which the installer renames to Probe2 before closing the window. Today the window simply closes and the file still says Probe. With the new code SavedSets contains Name="Probe" while SetsXml gives Name="Probe2", so the question appears. Yes writes Probe2 and closes, No closes with Probe left in the file, and Cancel keeps the window open with Probe2 in the grid. If the installer types Probe again before closing, the two strings match and no question comes.

The check belongs in an OnClosing override. It covers the title bar button and Alt+F4 as well as a call to Close, and needs no change to the window's markup. I call base.OnClosing first so that any Closing handler runs as before, and if one of them has already cancelled, I return without asking. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Password levels need care. Only level 2 or higher makes the save button active, and a closing question must not become a way to write the file below that level. I therefore read BtnSave.IsEnabled and return when it is false, which reuses the existing decision instead of keeping a second copy of the level. The consequence is that a list altered at a lower level, or altered at level 2 before the level drops, is still dropped silently. I accept that, since offering a save that is not permitted would be worse.

A row that is still being edited is the other trap. Its values may not have reached the list yet, so a comparison alone could call the list unchanged while the installer sees a new name on screen. I commit the grid row first, as saving already does according to the description at the top of the class. CommitEdit returns false when the row cannot be committed, for example because a cell holds text that does not convert to its property's type.

In that failed case I cannot trust the comparison, so the question is asked whatever the strings say. Choosing Yes must not write the file without the row and then close, because that would lose the very value the installer asked to keep. Instead a short warning explains that the edited row has an invalid value, and the window stays open for correction. Choosing No still closes, so nobody is trapped by a bad cell.

I do not show the "UsPlugIn.cfg Saved..." message when saving on the way out, since the installer has just answered Yes and a second box only delays closing. If the write fails, the exception leaves SavePlugIn as it does from the save button. Handling write errors better is a separate matter that would concern both paths.

Tests should pin down the comparison first: no question directly after loading, a question after a changed name or an added or removed entry, and none again after a save or a revert. A file with an empty Document attribute should load and close quietly. Then come the three answers, the uncommittable row with both Yes and No, and a changed list below level 2, where the window closes and the file remains untouched. A saved file should also be compared with one written by the present code from the same list, to confirm that moving the loop has altered nothing in the format.

@@ -3,9 +3,11 @@
  * the file into MyPlugInList, shows the list in the grid and then runs the password test. The
  * resulting level event makes the grid editable and the save button active only at level 2 or
  * higher. Saving commits any pending grid edit and then rewrites the UserCnc_0 section from the
- * list. The store window shares the same list.
+ * list. The store window shares the same list. Closing the window asks about unsaved changes when
+ * the level allows saving.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -20,6 +22,10 @@
         private string KeyName = "HKEY_CURRENT_USER\\Software\\Velrazo\\ISONS\\InstallPathUs";
         internal UsPlugInList MyPlugInList = new UsPlugInList();
         UsPassWord MyPassWord;
+        /// <summary>
+        /// The plug-in list as last loaded or saved, in the form returned by SetsXml.
+        /// </summary>
+        private string SavedSets = "";
 
         public MainWindow()
         {
@@ -29,6 +35,9 @@
             // starting level already sets the grid and save button.
             MyPassWord.UsPassWordChanged += MyPassWord_UsPassWordChanged;
             LoadPlugIn();
+            // Taken from the list, not from the file text, so that differences in how the file was
+            // written do not count as changes.
+            SavedSets = SetsXml();
             GridPlugIn.ItemsSource = MyPlugInList.PlugIn;
             MyPassWord.TestInitPassWord();
         }
@@ -109,6 +118,17 @@
             // RemoveAll clears the old Set children and any attributes of UserCnc_0 before the
             // list is written again.
             _Cnc.RemoveAll();
+            WriteSets(_Cnc);
+            _Doc.Save(PathCfg);
+            // Only reached when the file was written; after a failed save the list still counts as
+            // changed.
+            SavedSets = SetsXml();
+        }
+
+        // Appends one Set element per plug-in of the list to the given node
+        private void WriteSets(XmlNode _Cnc)
+        {
+            XmlDocument _Doc = _Cnc.OwnerDocument;
             foreach (UsDefPlugIn _PlugIn in MyPlugInList.PlugIn)
             {
                 XmlElement _Set = _Doc.CreateElement("Set");
@@ -127,7 +147,16 @@
                 if (!string.IsNullOrEmpty(_PlugIn.Document)) _Set.SetAttribute("Document", _PlugIn.Document);
                 _Cnc.AppendChild(_Set);
             }
-            _Doc.Save(PathCfg);
+        }
+
+        // The current list as the text that SavePlugIn would store inside UserCnc_0
+        private string SetsXml()
+        {
+            // A scratch document is used, so the file is neither read nor written here.
+            XmlDocument _Doc = new XmlDocument();
+            XmlNode _Cnc = _Doc.AppendChild(_Doc.CreateElement("UserCnc_0"));
+            WriteSets(_Cnc);
+            return _Cnc.InnerXml;
         }
         #endregion
 
@@ -140,6 +169,36 @@
             MessageBox.Show("UsPlugIn.cfg Saved...", "IsoUs Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Offers to save a changed plug-in list before the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Without the level for saving there is nothing to offer.
+            if (e.Cancel || !BtnSave.IsEnabled) return;
+            // The row being edited must be in MyPlugInList before the list is compared. False means
+            // that the row holds a value the grid cannot accept.
+            bool _Committed = GridPlugIn.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            if (_Committed && SetsXml() == SavedSets) return;
+
+            MessageBoxResult _Answer = MessageBox.Show("The plug-in list has unsaved changes. Save them to UsPlugIn.cfg?", "IsoUs Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (_Answer == MessageBoxResult.No) return;
+            if (_Answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!_Committed)
+            {
+                // Saving now would leave out the edited row, so the window stays open instead.
+                MessageBox.Show("The edited row has an invalid value. Correct it before saving.", "IsoUs Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                return;
+            }
+            SavePlugIn();
+        }
+
         private void BtnStore_Click(object sender, RoutedEventArgs e)
         {
             // Shown modally, so this window waits until the store window closes.
